The text outline code is harder to maintain than it should be. The rule that a missing run or a missing anchor falls back to the default anchor is written out in full twice, once for the start and once for the end, so a later change to one can easily miss the other. The bold, italic and underline settings are also turned into a plain integer, only to be converted back to a font style right away. Please simplify both so that each rule is stated once and the style keeps its proper type. The outlines produced must stay exactly as they are.

Two parts of this code say more than they need to. The first is the pair of lines that choose startAnchor and endAnchor. Each one tests whether its run is null, then asks TextAnchor.AreEqual whether the run's anchor is null, and takes TextAnchor.Default if either holds. Otherwise it calls GetAnchor again to fetch the value it has just tested. Apart from startRun against endRun, the two expressions are identical.

The second is the font style. The private method TextStyle takes three booleans, casts FontStyle.Bold, FontStyle.Italic and FontStyle.Underline to int, ORs them together and returns an int. The only use I can point to, just before the font is requested, stores that int and casts it straight back to FontStyle for GetFont. The integer serves no purpose on that trip. It only hides from the compiler what the value is, and it costs a cast at every step.

For the anchors, I want one private method that takes a TextRun and returns the anchor to use. A null run gives TextAnchor.Default at once. Otherwise the anchor is read a single time into a local, compared with null through TextAnchor.AreEqual as today, and either replaced by the default or returned. I keep AreEqual rather than switching to a plain == null, because how TextAnchor defines equality is its own business and this work should not depend on it. The comment about the fallback describes that rule, so its content belongs with the new method and not at the two assignments.

I considered a smaller step: leave the expressions in place and only put each GetAnchor result in a local. That would remove the second read but still leave the fallback rule written twice, and the double statement is the real weakness. Resolving the anchors earlier, where the runs are obtained, is also possible, but it would move the GetAnchor calls ahead of the font lookup. Leaving the two assignments where they are, after the font and the baseline point, keeps that order and makes the equivalence easy to check.

For the style, the method should simply return FontStyle. FontStyle is a flags enumeration, so its members combine with | directly and no cast is needed. Once the casts go, the mutable local and the three if blocks have little left to do, and the whole thing reads well as one expression: each flag contributes its own member when set and FontStyle.Regular when not. Regular is zero, so it adds nothing to the OR. The existing comment, which says that any mix maps to one value and that none gives Regular, remains true. Since the method no longer yields a number, its summary and returns text have to change, and a name that says it combines a font style fits better than TextStyle. The method is private, so the rename stays inside this class.

Take a text path that is bold and underlined but not italic. Under the present lines the integer starts at 0, becomes 1 with Bold, skips Italic, and becomes 5 with Underline; the cast then gives FontStyle.Bold | FontStyle.Underline. Under the new lines the expression is Bold | Regular | Underline, the same value of 5, already typed as FontStyle. With all three flags false, the present code casts 0 to Regular, and the new expression ORs three Regulars into Regular.

For the anchors, suppose startRun is null and endRun carries an anchor A that is not equal to null. Today startAnchor becomes TextAnchor.Default through the short circuit, and endAnchor is A after two GetAnchor calls. With the shared method startAnchor is Default from the early return, and endAnchor is A after one call. If endRun exists but its anchor is null, both versions arrive at Default. The one difference is that a present anchor is read once instead of twice, which matters only if GetAnchor has side effects or builds a new object each time. It is probably a plain getter, and a single read is the safer form in any case, since the value tested is then the value used.

Nothing else has to move. GetFont already receives a FontStyle in that position, so its arguments keep their types, and the TextLayout constructor still gets two TextAnchor values in the same order. The booleans are still read from textPath as bold, italic, underline, and the choice of default anchor is untouched.

Tests should pin the outcome rather than the private methods. For the style, all eight combinations of the three flags should request the font with the matching FontStyle, with none set giving Regular. For the anchors, the start and end sides should each be checked with no run, with a run that has no anchor, and with a run that has one. Giving the two sides different anchors in one case matters most, because passing the same run to both assignments is the slip this kind of consolidation invites.

@@ -24,15 +24,14 @@
     float height = sizeInPoints.Height;
     float rotationAngle = (float)( shape.GetShape().Rotation );
 
-    int textStyle = TextStyle( textPath.IsBold(), textPath.IsItalic(), textPath.IsUnderline() );
-    FontMetrics font = ( (FontHandle)FontFactory.GetInstance() ).GetFont( textPath.GetFontFamily(), height, (FontStyle)textStyle, textPath.GetFontFamily() );
+    FontStyle fontStyle = CombineFontStyle( textPath.IsBold(), textPath.IsItalic(), textPath.IsUnderline() );
+    FontMetrics font = ( (FontHandle)FontFactory.GetInstance() ).GetFont( textPath.GetFontFamily(), height, fontStyle, textPath.GetFontFamily() );
     // Baseline sits one font height down, minus descent less line gap, so glyphs start inside the
     // top of the shape.
     PointF point = new PointF( 0f, font.GetHeight() - ( font.GetDescent() - font.GetLineGap() ) );
 
-    // A missing run or anchor falls back to the default anchor.
-    TextAnchor startAnchor = ( startRun == null || TextAnchor.AreEqual( startRun.GetAnchor(), null ) ) ? TextAnchor.Default : startRun.GetAnchor();
-    TextAnchor endAnchor = ( endRun == null || TextAnchor.AreEqual( endRun.GetAnchor(), null ) ) ? TextAnchor.Default : endRun.GetAnchor();
+    TextAnchor startAnchor = AnchorOrDefault( startRun );
+    TextAnchor endAnchor = AnchorOrDefault( endRun );
 
     TextLayout layout = new TextLayout( font, startAnchor, endAnchor, point, text, SizeF.Empty, (float)textPath.GetTracking() );
 
@@ -58,31 +57,37 @@
   }
 
   /// <summary>
-  /// Get the integer value of the text style according to the parameters bold, italic and underline
+  /// Get the anchor of a text run, falling back to the default anchor
+  /// </summary>
+  /// <param name="run"> the text run, null if there is none </param>
+  /// <returns> the anchor of the run, or the default anchor if the run or its anchor is missing </returns>
+  private static TextAnchor AnchorOrDefault( TextRun run )
+  {
+    if ( run == null )
+    {
+      return TextAnchor.Default;
+    }
+    TextAnchor anchor = run.GetAnchor();
+    if ( TextAnchor.AreEqual( anchor, null ) )
+    {
+      return TextAnchor.Default;
+    }
+    return anchor;
+  }
+
+  /// <summary>
+  /// Get the font style according to the parameters bold, italic and underline
   /// </summary>
   /// <param name="bold"> whether is bold </param>
   /// <param name="italic"> whether is italic </param>
   /// <param name="underline"> whether is underline </param> 
-  /// <returns> the integer value of the text style </returns> 
-  private static int TextStyle( bool bold, bool italic, bool underline )
+  /// <returns> the combined font style </returns>
+  private static FontStyle CombineFontStyle( bool bold, bool italic, bool underline )
   {
     // Flags are OR-combined, so any mix of bold, italic and underline maps to one FontStyle value;
     // none gives Regular.
-    int textStyle = 0;
-    if ( bold )
-    {
-      //Combine the Font enumeration type with the Bold style
-      textStyle = textStyle | (int)FontStyle.Bold;
-    }
-    if ( italic )
-    {
-      //Combine the Font enumeration type with the Italic style
-      textStyle = textStyle | (int)FontStyle.Italic;
-    }
-    if ( underline )
-    {
-      textStyle = textStyle | (int)FontStyle.Underline;
-    }
-    return textStyle;
+    return ( bold ? FontStyle.Bold : FontStyle.Regular )
+      | ( italic ? FontStyle.Italic : FontStyle.Regular )
+      | ( underline ? FontStyle.Underline : FontStyle.Regular );
   }
 }
